Objects synced from another client do not keep up with their owner. Between two updates a remote body covers only part of the gap, and raising the serialization rate makes the lag worse. The first update after enabling does not move the body at all unless the distance teleport triggers. After ownership changes hands, a former owner can pull the object back to the pose it last sent. Remote bodies should reach each received pose by the time the next is due, take the first pose at once, and change owner without jumping back.

On a client that does not own the object, the body is kinematic and is moved by hand in every FixedUpdate. When an update arrives, distance and angle record the gap between the body and the received pose, and each physics step closes a fraction of it. That fraction is 1.0f / PhotonNetwork.SerializationRate, and this is the first fault: the number is the length of a serialization interval in seconds, used as though it were a share of the gap per physics step.

What the step needs is the share of an interval that one physics step takes up. An interval lasts 1 / SerializationRate seconds and a step lasts Time.fixedDeltaTime, so the share is SerializationRate * Time.fixedDeltaTime. The present formula ignores the physics step entirely and has the rate on the wrong side of the division, so more updates per second give smaller steps as well as fewer of them between updates.

Take a gap of 1 m, a rate of 10 and a fixed step of 0.02 s. Five steps fit into the interval. Today each one moves 0.1 m, so the body has covered 0.5 m when the next update is due. With the corrected share each step moves 0.2 m and the body arrives on the fifth. At a rate of 25 two steps fit: today they move 0.04 m each, 0.08 m in all, while the corrected step is 0.5 m and two of them close the gap. Rotation uses the same fraction and gets the same correction.

If the physics step is longer than the interval, the share goes above one. That is harmless, because MoveTowards and RotateTowards stop at the target. If an update is late, the body reaches the last known pose and waits there. I could measure the real time between arrivals instead of relying on the configured rate, but that would feed network jitter into the speed, and the present code already takes the configured rate as its clock.

The second fault is the first update. The comment says interpolation is skipped, and distance and angle are set to zero, but nothing puts the body on the received pose. A zero distance makes every step zero, so the body stays where it was. Suppose it starts at the origin and the owner reports (2, 0, 0). Even with teleportEnabled on and the default threshold of 3, the squared gap of 4 is not above 9, so nothing moves until a second update comes. If the view only sends on change and the owner is at rest, that second update probably never comes. Skipping interpolation should mean taking the pose directly, so in this example the body now goes to (2, 0, 0) at once.

This happens whether or not teleportEnabled is set, and that is a deliberate difference. The flag decides what to do with a large gap during ongoing sync, whereas the first update has no earlier synced pose to move from. The distance teleport keeps its condition and its result; since it needs the same action, both go through one small helper that places the body and clears the remaining gap.

Once the first update really moves the body, it matters when firstTake is true. PUN can probably deliver updates to an observed component that is disabled, and a disabled component should not start moving the body, because something else may be holding it. So OnDisable clears the flag. Updates that arrive meanwhile only record the target and the gap, as later updates do today, and OnEnable arms the flag again.

The third fault is in handover. While we own the object, networkPosition and networkRotation are refreshed only when we write, and distance and angle are never touched. A client that followed the object earlier still holds the gap from its last received update. When it loses ownership, FixedUpdate goes straight to the remote path and uses that old gap to move the body towards the pose it last sent, which may lie behind the present one. It goes on until the new owner's first update arrives.

I fix that by making the current pose the target in the owner branch of FixedUpdate, with a zero gap. The recorded pose can be one physics step old when ownership goes, but with distance and angle at zero the body is not moved towards it; it simply waits. The alternative is to react to an ownership callback, but that brings in another interface and its registration, and two reads and four assignments per step are cheap beside the kinematic assignment already made there.

Handover also interacts with the first-update rule. A client that has owned the object since it was enabled would still have firstTake set, so the new owner's first update would make the body jump. Having written at least one update is good evidence that our pose is the shared one, so writing clears the flag and the next owner's first update is closed gradually. I do not clear it in FixedUpdate, because a scene object probably counts as ours before a room is joined, and a late joiner would then lose the direct first placement.

There is a mirror case on the gaining side. An update from the previous owner may still be in flight when we take over, and with the flag set it would now place a body that we control. So the receiving branch checks photonView.IsMine first and, if it is ours, keeps the target on our own pose. Both values still have to be read from the stream before that check, since other observed components may read from the same stream after this one.

The wire format stays at one position followed by one rotation, so clients with and without the change can share a room. The photonView field keeps its name, because the example scene fills it in by reflection. For the same reason I keep photonView out of Awake and OnDisable, as the component may exist before that field has a value.

Tests should pin down four things: with a rate of 10 and a step of 0.02, five steps close a 1 m gap; the first update places the body with teleportEnabled off; a former owner's body stays still until the new owner's update arrives and then moves gradually; and an update received while we own the object, or while the component is disabled, leaves the body where it is. The last two need a way to switch ownership, so they probably have to run against a real room with two clients.

@@ -32,8 +32,7 @@
 
 		private void Awake() {
 			this.myRigidbody = GetComponent<Rigidbody>();
-			this.networkPosition = this.myRigidbody.position;
-			this.networkRotation = this.myRigidbody.rotation;
+			TargetCurrentPose();
 		}
 
 		private void OnEnable()
@@ -43,6 +42,9 @@
 
 		private void OnDisable()
 		{
+			// updates can still arrive while disabled, they must not place the body
+			this.firstTake = false;
+
 			SetRigidbodyKinematic(forceLocalPhysicsOverriden);
 		}
 
@@ -50,7 +52,9 @@
 		{
 			if(photonView.IsMine)
 			{
-				// clients control this locally
+				// clients control this locally, the target follows our own pose so that after a handover
+				// the body waits for the new owner instead of moving back to the last pose we sent
+				TargetCurrentPose();
 				SetRigidbodyKinematic(forceLocalPhysicsOverriden);
 				return;
 			}
@@ -66,19 +70,37 @@
 			if( teleportEnabled &&
 				(Vector3.SqrMagnitude(rbPosition - networkPosition) > (teleportIfDistanceGreaterThan * teleportIfDistanceGreaterThan)) )
 			{
-				rbPosition = networkPosition;
-				rbRotation = networkRotation;
-			}
-			else
-			{
-				// move towards these values linearly
-				float fraction = 1.0f / PhotonNetwork.SerializationRate;
-				rbPosition = Vector3.MoveTowards(rbPosition, this.networkPosition, distance * fraction);
-				rbRotation = Quaternion.RotateTowards(rbRotation, this.networkRotation, angle * fraction);
+				SnapToNetworkPose();
+				return;
 			}
 
-			myRigidbody.position = rbPosition;
-			myRigidbody.rotation = rbRotation;
+			// move towards these values linearly, arriving when the next update is due:
+			// each physics step covers its own share of the serialization interval
+			float fraction = PhotonNetwork.SerializationRate * Time.fixedDeltaTime;
+			myRigidbody.position = Vector3.MoveTowards(rbPosition, this.networkPosition, distance * fraction);
+			myRigidbody.rotation = Quaternion.RotateTowards(rbRotation, this.networkRotation, angle * fraction);
+		}
+
+		/// <summary>
+		/// Makes the current pose of the body the target, so there is no gap left to close
+		/// </summary>
+		private void TargetCurrentPose()
+		{
+			this.networkPosition = this.myRigidbody.position;
+			this.networkRotation = this.myRigidbody.rotation;
+			this.distance = 0.0f;
+			this.angle = 0.0f;
+		}
+
+		/// <summary>
+		/// Puts the body on the last received pose at once, without interpolation
+		/// </summary>
+		private void SnapToNetworkPose()
+		{
+			this.myRigidbody.position = this.networkPosition;
+			this.myRigidbody.rotation = this.networkRotation;
+			this.distance = 0.0f;
+			this.angle = 0.0f;
 		}
 
 		private void SetRigidbodyKinematic(bool isKinematic)
@@ -91,8 +113,11 @@
 			if (stream.IsWriting)
 			{
 				// We own this player: send the others our data
-				this.networkPosition = this.myRigidbody.position;
-				this.networkRotation = this.myRigidbody.rotation;
+				TargetCurrentPose();
+
+				// the others now share our pose, so a later owner continues from it
+				// and its first update can be interpolated
+				this.firstTake = false;
 
 				stream.SendNext(this.networkPosition);
 				stream.SendNext(this.networkRotation);
@@ -103,11 +128,15 @@
 				this.networkPosition = (Vector3)stream.ReceiveNext();
 				this.networkRotation = (Quaternion)stream.ReceiveNext();
 
-				// if its the first sync, skip interpolation since it'll be off
-				if (this.firstTake)
+				// a late update from the previous owner must not move what we control by now
+				if (photonView.IsMine)
 				{
-					distance = 0.0f;
-					angle = 0.0f;
+					TargetCurrentPose();
+				}
+				// if its the first sync, skip interpolation since it'll be off, take the pose directly
+				else if (this.firstTake)
+				{
+					SnapToNetworkPose();
 					this.firstTake = false;
 				}
 				else
